The welcome window only looks right when its heading and picture happen to match the built-in layout. A heading that wraps onto several lines is cut off below its fixed strip, and a picture larger than the left column loses its right and bottom parts. Both come from configuration, so the window should adapt to them: show longer headings in full, up to half the text area and with an ellipsis beyond that, and show larger pictures whole, in proportion, with the column widening to at most half the window. Content that fits today should look the same.

The heading label and the picture box have sizes laid down once at start-up, 315 by 30 pixels for the heading and 163 by 312 for the picture. The property setters then hand over whatever the caller supplies: DialogHeading assigns the text, DialogImage assigns the image, and neither looks at whether the new content fits. Program fills both from its configuration, so the content is chosen by whoever prepares the setup and not by whoever drew the form.

For the heading the failure is easy to see from the numbers. The font is ten point bold Tahoma, which probably takes about sixteen pixels per line at normal screen resolution. One line sits comfortably in 30 pixels, two lines are already tight, and a heading that wraps onto three needs something near 48. The label wraps the text but keeps its height, so the third line is simply not there and the user reads a sentence that stops in the middle.

For the picture, no size mode is set, so the box works in its normal mode: the image is drawn at its own size from the top left corner and everything past the edge is dropped. An image of 326 by 624, exactly twice the box in both directions, shows only its top left quarter. One of 220 by 312 loses the 57 columns on its right. A logo in that part of the picture disappears without any hint that it was there.

I want the form to fit itself to its content, and the two parts depend on each other. If the picture column grows, the text side gets narrower, the heading wraps sooner, and its height has to be worked out again. So I use two private methods, FitPicture and FitHeading, with FitPicture always finishing by calling FitHeading. A new heading needs only the second, since it cannot change the picture column.

FitPicture first works out how wide the image is once it is scaled down to the height of the box; an image that is not too tall keeps its own width. The column then takes that width, but never less than its designed width and never more than half of the client area. If the image is still larger than the box in either direction, the box switches to zoom, which shrinks it in proportion; otherwise it stays in normal mode.

With the 326 by 624 image, the scaled width is 326 times 312 divided by 624, which is 163. The column keeps its width, zoom applies because the image exceeds the box, and the whole picture appears at half size. With the 220 by 312 image the needed width is 220. The picture and heading widths alone add up to 478, so half the window is more than 220, the column widens to that, and the image is drawn unscaled in full.

A wide banner, say 600 by 300, is the case for the upper limit. It is not too tall, so its needed width is 600, which the window cannot give. The column stops at half the client width, and zoom shrinks the banner to that width and centres it vertically. That leaves white above and below it, which I accept: the alternative is either cropping again or squeezing the text into a strip nobody can read.

I considered setting zoom permanently and leaving the column alone, which would be a single property. It would also enlarge and centre images smaller than the box, and those are drawn at their own size in the corner today. Somebody may well rely on that look. It would also shrink the 220 pixel image to 163 although there is room for it. Stretching is worse still, because it distorts the picture.

For the heading I ask the label itself for its preferred height at its current width, instead of measuring the string separately. The label knows which text renderer it uses, and this program does not obviously settle that choice, so a separate measurement could disagree with what is painted and be off by a line. Making the label size itself automatically is another route, but a docked label that sizes itself would still need its upper limit worked out from the panel and set separately, through MaximumSize.

That limit is half the inner height of the text panel. The text box fills whatever remains and has a vertical scroll bar, so it copes with being shorter, but it should not vanish under an enormous heading. Past the limit the label turns on AutoEllipsis, so the cut is at least marked. I reset that flag on every fit, so a later short heading does not inherit it from an earlier long one.

The designed sizes become the lower limits, and I store them as MinimumSize on the two controls instead of as constants in the code. The form scales with the font, and the framework should scale minimum sizes along with the controls, so the limits stay right on a machine with larger text. A constant of 30 would be too small there. An empty or null heading measures as one line and therefore keeps the 30 pixel strip it has now.

Timing needs care, because the properties are set before the window is shown. Fitting in the setters alone would probably work, but it depends on the layout and scaling being finished at that moment. So I also refit in a Load handler, which runs before the window becomes visible, and the user never sees the content jump. Keeping the calls in the setters means a heading or picture changed on an open window is handled as well.

For callers nothing changes in how the properties are used. Program sets the heading first and the picture a little later, and that order is exactly why the picture fit has to end with the heading fit. Reading DialogImage or DialogHeading back still gives what was set, and a null image is still ignored by the setter. The built-in picture goes through the same fit on Load; it was probably drawn for the box, in which case it looks as before.

A test should set a one-line heading and check that the label keeps its designed height, then set one long enough for three lines and check that it grows, and then an absurd one and check that it stops at half the panel with the ellipsis on. For pictures, the 326 by 624, 220 by 312 and 600 by 300 sizes cover shrinking, widening and the limit, and a small image after a large one should bring back the designed width and the normal mode. Setting a long heading before a wide picture checks that the heading is measured against the narrower column.

@@ -2,7 +2,9 @@
  * Shows a centred, fixed-size welcome window with a picture on the left, a bold heading and
  * read-only rich text on the right, and OK, Cancel and an optional Instructions button along the
  * bottom. Main enables visual styles, runs the window modally and disposes it when it closes. The
- * Dialog and Instructions properties write straight through to child controls. The timer started
+ * Dialog and Instructions properties write straight through to child controls. A new heading or
+ * picture also refits the heading strip and the picture column, and both are fitted once more just
+ * before the window appears. The size of the window itself never changes. The timer started
  * by Shown keeps raising the window until the instructions click, which hands the stored path to
  * Program.LaunchFile.
  */
@@ -37,6 +39,64 @@
             InitializeComponent();
         }
 
+        private void OnForm_Load(object sender, EventArgs e)
+        {
+            // The properties are usually set before the window exists. By now scaling and docking
+            // are settled, so fit once more before the user sees anything.
+            FitPicture();
+        }
+
+        /// <summary>
+        /// Sizes the picture column to the current image, between its designed width and half of
+        /// the window. An image that is still too large is shrunk in proportion, and one that
+        /// fits is drawn at its own size in the top left corner.
+        /// </summary>
+        private void FitPicture()
+        {
+            Image image = m_pictureBox.Image;
+            int columnHeight = m_pictureBox.ClientSize.Height;
+
+            // The width the image takes up once it is no taller than the column.
+            int neededWidth = image.Width;
+            if (image.Height > columnHeight)
+            {
+                neededWidth = (int)Math.Ceiling((double)image.Width * columnHeight / image.Height);
+            }
+
+            int widthLimit = this.ClientSize.Width / 2;
+            m_pictureBox.Width = Math.Max(
+                m_pictureBox.MinimumSize.Width,
+                Math.Min(neededWidth, widthLimit));
+
+            // Zoom would also enlarge a small image, so it is used only for shrinking.
+            bool tooLarge = image.Width > m_pictureBox.ClientSize.Width
+                || image.Height > columnHeight;
+            m_pictureBox.SizeMode = tooLarge
+                ? PictureBoxSizeMode.Zoom
+                : PictureBoxSizeMode.Normal;
+
+            // The column takes its width from the text side, so the heading may wrap differently.
+            FitHeading();
+        }
+
+        /// <summary>
+        /// Makes the heading strip as tall as its wrapped text needs, between its designed height
+        /// and half of the text panel. The text box below fills what is left.
+        /// </summary>
+        private void FitHeading()
+        {
+            // A height of zero means unlimited. The label measures with the same renderer that it
+            // paints with.
+            Size needed = m_headingLabel.GetPreferredSize(new Size(m_headingLabel.Width, 0));
+            int heightLimit = (m_textPanel.ClientSize.Height - m_textPanel.Padding.Vertical) / 2;
+
+            // Only a heading that is cut off at the limit gets an ellipsis.
+            m_headingLabel.AutoEllipsis = needed.Height > heightLimit;
+            m_headingLabel.Height = Math.Max(
+                m_headingLabel.MinimumSize.Height,
+                Math.Min(needed.Height, heightLimit));
+        }
+
         private void OnForm_Shown(object sender, EventArgs e)
         {
             // The timer starts only here, so the refocusing never runs before the window is
@@ -106,6 +166,8 @@
             set
             {
                 m_headingLabel.Text = value;
+                // A long heading wraps, so the strip has to follow the number of lines.
+                FitHeading();
             }
             get
             {
@@ -125,6 +187,8 @@
                     // Until a non-null image is set, the getter returns the built-in setup
                     // picture.
                     m_pictureBox.Image = value;
+                    // Also refits the heading, because the text side may become narrower.
+                    FitPicture();
                 }
             }
             get
@@ -338,6 +402,7 @@
             this.m_headingLabel.Dock = System.Windows.Forms.DockStyle.Top;
             this.m_headingLabel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.m_headingLabel.Location = new System.Drawing.Point(10, 10);
+            this.m_headingLabel.MinimumSize = new System.Drawing.Size(0, 30);
             this.m_headingLabel.Name = "m_headingLabel";
             this.m_headingLabel.Size = new System.Drawing.Size(315, 30);
             this.m_headingLabel.TabIndex = 0;
@@ -352,6 +417,7 @@
             this.m_pictureBox.Dock = System.Windows.Forms.DockStyle.Left;
             this.m_pictureBox.Image = global::OEMSetup.Properties.Resources.setup;
             this.m_pictureBox.Location = new System.Drawing.Point(0, 0);
+            this.m_pictureBox.MinimumSize = new System.Drawing.Size(163, 0);
             this.m_pictureBox.Name = "m_pictureBox";
             this.m_pictureBox.Size = new System.Drawing.Size(163, 312);
             this.m_pictureBox.TabIndex = 1;
@@ -373,6 +439,7 @@
             this.Name = "Dialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
+            this.Load += new System.EventHandler(this.OnForm_Load);
             this.Shown += new System.EventHandler(this.OnForm_Shown);
             this.m_bottomPanel.ResumeLayout(false);
             this.m_instructionsPanel.ResumeLayout(false);
